The relative lookups fail for large families. Each lookup writes its results into a fixed 30-slot array starting at slot 1, so a person with thirty or more children, partners or siblings makes the lookup throw an index error. That also breaks the info text that lists partners, children and siblings. Every match should be returned, however many there are. The existing shape must stay: results start at slot 1, unused slots stay 0, and an array with fewer than 30 results looks exactly as it does today. The duplicated partner logic should share one path.

All three lookups follow the same pattern. They start with int j = 0 and long[] pid = new long[30]. They loop over Humans from index 1, skipping the entry at Number and inactive entries. For each match they advance j and write into pid[j]. Nothing checks j against pid.Length. Slot 0 is never used, so slots 1 to 29 hold results. The thirtieth match sets j to 30 and the write pid[30] throws IndexOutOfRangeException. FindChilds and FindSiblings count every matching entry, so a large family or a big sibling group reaches this limit easily. FindPartner only counts distinct ids, so it needs an unusual tree to get there, but it uses the same unchecked write.

Take one parent with 35 active children in the array. FindChilds stores ids in slots 1 through 29 and then throws on the thirtieth child. The throw also kills the whole string in Form1, which calls Names on FindPartner, FindChilds and FindSiblings in one expression. One oversized list therefore hides the partners and siblings as well. With the new code the same input gives a 60-slot array: the 35 child ids in slots 1 to 35 in scan order, and zeros after that.

I want to keep the result contract the header comment describes, so the existing caller does not change. Ids start at slot 1, slot 0 stays 0, order follows the scan over Humans, and unused slots are 0. Names probably walks the array and ignores zeros. That is the only assumption it can rely on today, so the array may be longer than 30 as long as the zeros are kept. Returning a List<long> would be tidier, but it changes the return type of three public methods, and the Form1 code passes their results straight to Names. So the return type stays long[].

The smallest honest fix is to let the array grow. I will add one private helper, Put, that takes pid and j by ref. It advances j, and if j is now at or past pid.Length it doubles the array with System.Array.Resize, then stores the id. Resize copies the existing contents and zero-fills the new tail, so the "unused slots are 0" rule still holds. Starting from 30 and doubling gives 60, 120 and so on, so the number of resizes stays small. For fewer than 30 results the array is never touched beyond its first 30 slots, so the output is identical to today, length included. The file has no using directives, so I will write System.Array.Resize fully qualified instead of adding an import for one call.

I considered only clamping j, that is, dropping extra relatives once slot 29 is full. That would stop the crash but silently lose family members from the info text, which is worse than a visible error. I also considered sizing the array from Humans.Length up front. That gives a much longer array for every lookup on a big tree and changes the length a caller sees even for a person with two children. Growing on demand avoids both problems.

FindPartner is where the current code is clumsiest. It has two nearly identical blocks, one for entries where this person is the father and one where this person is the mother. Each block advances j before scanning for a duplicate, scans k from 1 to j including the still-empty slot j, and then undoes the increment with j-- if the id is already present. The comment there explains why this works: slot j is zero during the scan and the candidate id is never zero, so the extra slot cannot give a false match. It works, but it is fragile, and it cannot go through Put, because Put would already have grown the array before the duplicate check.

I will add a second helper, Contains, that scans slots 1 through j for an id and returns early on a match. Each half of FindPartner becomes one condition: this person is the fid (or the mid), the other parent is nonzero, and Contains says the other parent is not listed yet. Only then is Put called. Since the check now happens before j moves, the explanatory comment about taking j back no longer applies and goes away with the old block. The scan range 1 to j equals the old scan minus the always-zero slot j, so the dedupe result is the same.

As an example, the doc comment's entries are (fid 5, mid 8), (fid 5, mid 8) and (fid 5, mid 9) for id 5. Under the present code the first entry gives j = 1 and stores 8. The second moves j to 2, finds 8 in slot 1, and moves j back to 1. The third moves j to 2 and stores 9. Under the new code the first entry finds nothing and Put stores 8 at slot 1. The second finds 8 and does nothing. The third stores 9 at slot 2. The result is 8, 9 in both cases, and the example in the doc comment stays true.

FindChilds and FindSiblings keep their conditions exactly, including the precedence note on the sibling test. The j++ and pid[j] assignment simply become a call to Put. FindSiblings has no summary yet. Since the growth behaviour is part of what every method now promises, I will document it the same way the other two are documented, describing the nonzero fid-or-mid rule it already applies. The file header loses the fixed "30-slot array" wording and says instead that the array has at least 30 slots and grows when more relatives are found, with unused slots still 0.

Edge cases need some care. A resize happens when j equals pid.Length, which first occurs at the thirtieth result. After the resize j is 30 in a 60-slot array, and slot 0 is still untouched. When the number of results is exactly one less than a length, the last slot is filled and no zero follows it. The same is true today with 29 results in 30 slots, so a caller that stops at the first zero or at the end of the array behaves the same as before. Number is still used directly as an index, and the i != Number skip is unchanged. The pid local is a plain variable, so passing it by ref is fine, and the returned reference is the resized array.

Nothing outside this file needs to change. The public signatures, names and return types stay the same, and the Form1 lines compile and receive the same arrays for every family that works today. Only cases that currently crash now return a longer array.

A test should build a Humans array with one parent and 35 active children. It should check that FindChilds returns all 35 ids in slots 1 to 35 in index order, with slot 0 and the tail set to 0. A sibling of those children should see 34 siblings from FindSiblings. A FindPartner case with thirty distinct partners should return all of them. The doc comment's duplicate-partner example should still give 8 and 9. Another check should confirm that a person with only a few relatives still gets an array of length 30.

@@ -1,8 +1,9 @@
 /*
  * Finds relatives of one entry in a Humans array by comparing each entry's fid and mid with the id
  * of the entry at index Number. Number is an array index, while the results are id values. Index 0
- * and inactive entries are skipped. Each method returns a 30-slot array filled from slot 1, with
- * unused slots left at 0.
+ * and inactive entries are skipped. Each method returns an array of at least 30 slots filled from
+ * slot 1, with unused slots left at 0; the array grows when more relatives are found than fit, so
+ * no match is dropped.
  */
 namespace DREVO
 {
@@ -22,47 +23,14 @@
             {
                 if (i != Number && Humans[i].active)
                 {
-                    if (Humans[i].fid == Humans[Number].id)
+                    if (Humans[i].fid == Humans[Number].id && Humans[i].mid != 0 && !Contains(pid, j, Humans[i].mid))
                     {
-                        if (Humans[i].mid != 0)
-                        {
-                            // j is advanced before the scan, and slot j is still zero during it,
-                            // so an id already listed makes the else branch take j back.
-                            j++;
-                            bool add = true;
-
-                            for (int k = 1; k <= j; k++)
-                            {
-                                if (pid[k] == Humans[i].mid)
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
-
-                            if (add) pid[j] = Humans[i].mid; else j--;
-
-                        }
+                        Put(ref pid, ref j, Humans[i].mid);
                     }
 
-                    if (Humans[i].mid == Humans[Number].id)
+                    if (Humans[i].mid == Humans[Number].id && Humans[i].fid != 0 && !Contains(pid, j, Humans[i].fid))
                     {
-                        if (Humans[i].fid != 0)
-                        {
-                            j++;
-                            bool add = true;
-                            for (int k = 1; k <= j; k++)
-                            {
-                                if (pid[k] == Humans[i].fid)
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
-
-                            if (add) pid[j] = Humans[i].fid; else j--;
-
-                        }
+                        Put(ref pid, ref j, Humans[i].fid);
                     }
                 }
             }
@@ -84,14 +52,17 @@
                 {
                     if (Humans[i].fid == Humans[Number].id || Humans[i].mid == Humans[Number].id)
                     {
-                        j++;
-                        pid[j] = Humans[i].id;
+                        Put(ref pid, ref j, Humans[i].id);
                     }
                 }
             }
             return pid;
         }
 
+        /// <summary>
+        /// Lists the id of each entry that shares this person's nonzero fid or nonzero mid, once per
+        /// matching entry.
+        /// </summary>
         public static long[] FindSiblings(Humans[] Humans, long Number)
         {
             int j = 0;
@@ -105,12 +76,37 @@
                     // is enough to count.
                     if (Humans[i].fid == Humans[Number].fid && Humans[i].fid != 0 || Humans[i].mid == Humans[Number].mid && Humans[i].mid != 0)
                     {
-                        j++;
-                        pid[j] = Humans[i].id;
+                        Put(ref pid, ref j, Humans[i].id);
                     }
                 }
             }
             return pid;
         }
+
+        /// <summary>
+        /// Stores id in the slot after j and advances j. When that slot lies past the end, the
+        /// array is doubled first; the new slots start at 0, so unused slots stay 0.
+        /// </summary>
+        private static void Put(ref long[] pid, ref int j, long id)
+        {
+            j++;
+            if (j >= pid.Length)
+            {
+                System.Array.Resize(ref pid, pid.Length * 2);
+            }
+            pid[j] = id;
+        }
+
+        /// <summary>
+        /// Tells whether id is already stored in slots 1 to j.
+        /// </summary>
+        private static bool Contains(long[] pid, int j, long id)
+        {
+            for (int k = 1; k <= j; k++)
+            {
+                if (pid[k] == id) return true;
+            }
+            return false;
+        }
     }
 }
